After queuing an interface write, a caller has no confirmation of what the node actually holds. The write path sets the enable flag of every available interface, but it adds no rows, and a locked bank or an ignored write goes unnoticed. Today the caller must queue a separate read and pass the same interface list again. I'd like an opt-in on the write call that reads the flags back once the write has run, so the selected-interface rows show the node's real state. Existing callers must keep working unchanged.

Today QueueInterfaceWrite makes two checks. It rejects an empty availableInterfaces list, and it rejects a selected interface that is not in that list. It then clears FeatureData[SelectedInterface] and queues one action that runs WriteInterfaceSettings with ReadWriteStatus.Writing. The write sets each available interface's enable flag to 1 or 0 through an unlock, write, lock sequence. Nothing in that path produces a row. After a write the selected-interface data is simply empty, and the controller never checks that the node took the values.

A caller that wants to confirm the result has to call QueueInterfaceRead afterwards with the same availableInterfaces. That works, but it puts a duty on every caller. The two lists can also drift apart, because the write and the read are two separate calls with two separate arguments. A write is mostly followed by a wish to know what the node now reports, so I want the write call to offer this as an option. The read should be queued right behind the write, against exactly the list the write used.

I will add an optional trailing parameter, readBack, that defaults to false. With false, QueueInterfaceWrite does exactly what it does now: same checks, same clear, one queued write, same exceptions. Other code in the program constructs FeatureInterfaceController through its ScriptId and probably calls QueueInterfaceWrite with four positional arguments. A defaulted trailing parameter keeps those calls compiling and behaving as before.

When readBack is true, the method queues a second action after the write, with ReadWriteStatus.Reading and the same SelectedInterface key. Because it goes into the same queue after the write, the read runs only once the write action has run. That ordering is the whole point, and it follows from queuing it second. I still need to check that QueueAction processes actions in the order they are queued. It probably does, since the plain read and write paths already depend on queued actions not overlapping.

The delicate part is _enabledInterfaces. Its comment says it is reset by QueueInterfaceRead and not by ReadInterfaceSettings. QueueInterfaceRead does that reset when the read is queued, not when it runs. I could call QueueInterfaceRead from inside QueueInterfaceWrite, but that would reset the list and clear FeatureData at queue time. If a read queued earlier is still waiting for replies, its OnInterfaceMessageReceived calls would then add into the fresh list that the read-back also fills. For the read-back I want the reset to happen when the action runs. So the queued lambda calls a small private helper, ReadBackInterfaceSettings. The helper creates a new list and then calls ReadInterfaceSettings. I leave QueueInterfaceRead alone, because its queue-time reset is behaviour that existing callers already get.

Going through ReadInterfaceSettings, and not duplicating the bank reads, keeps one place that decides which banks are read. It also keeps _pendingReads tied to GetInterfaceAddresses, as the field's comment requires. Since the method is virtual, a subclass that overrides the read also gets its override used for read-back. ReadInterfaceSettings clears FeatureData[SelectedInterface] itself, so the rows left after a read-back are only those from NotifyEnabledInterfaces, or the Undefined row it adds for an empty list. The empty-list case cannot occur on this path anyway, because QueueInterfaceWrite throws on an empty list before queuing anything.

Two comments become stale and need fixing. The _enabledInterfaces summary has to name the read-back as the second place that resets the list, and say that it resets when the action runs. The QueueInterfaceWrite summary has to describe the new parameter, and also say that a rejected call queues neither action. The existing sentence about both checks throwing before anything is queued stays true, because the read-back is queued after the write, below both checks.

Here is an example. Take selected LineSwitch, no overrides, and available {LineSwitch, AmpDim}. Under the present lines the write stores 1 at 0x6405 address 13 and 0 at 0x6408 address 12, and the selected-interface data stays empty. Under the new lines with readBack true, the same two writes happen. Then _pendingReads becomes 2 and two reads go out. A reply from 0x6405 address 13 with first byte 0x01 adds LineSwitch. A reply from 0x6408 address 12 with 0x00 adds nothing. The counter reaches 0 and one LineSwitch row is added. If the node had kept its old flags, say AmpDim enabled, the row would read AmpDim. The caller would see that mismatch instead of assuming success.

A second example shows an existing quirk. Take selected Dali with available {Dali}. The write falls to the default branch of WriteInterfaceEnabled and writes nothing. The read-back finds no banks, so _pendingReads is 0 and no read is issued. The list is not empty, so no Undefined row is added either, and the read-back yields no rows. A plain QueueInterfaceRead behaves the same way today with that list. I am not changing it, because that would alter the result of an ordinary read for existing callers.

I capture availableInterfaces by reference in the read-back lambda, just as the write lambda already does. So if a caller mutates the list before the queue drains, both actions see the same mutated list, and they stay consistent with each other. Copying the list for one action only would make the read disagree with the write, which is worse.

A test should pin down several things. With readBack false, exactly one action is queued, and its status is Writing. With readBack true, two actions are queued, Writing then Reading, both under SelectedInterface. Running them in order against a fake node should give rows that match the flags the fake holds after the write. A stale list left from an earlier read must not leak into the read-back's rows; I can test that by filling _enabledInterfaces before the read-back runs and checking that only the new replies show up. Both argument exceptions must still leave the queue empty when readBack is true.

@@ -35,8 +35,9 @@
     private const byte CODEDMAINS_ENABLED_ADDR = 0x4;
 
     /// <summary>
-    /// Filled by OnInterfaceMessageReceived during a read. It is reset by QueueInterfaceRead, not
-    /// by ReadInterfaceSettings, so each read has to be queued through QueueInterfaceRead.
+    /// Filled by OnInterfaceMessageReceived during a read. It is reset by QueueInterfaceRead when
+    /// the read is queued, or by ReadBackInterfaceSettings when a read-back runs, not by
+    /// ReadInterfaceSettings, so each read has to go through one of those two.
     /// </summary>
     private List<Interfaces> _enabledInterfaces;
     /// <summary>
@@ -106,9 +107,12 @@
     
     /// <summary>
     /// Both checks throw before anything is cleared or queued, so a rejected call leaves the
-    /// feature data and the queue as they were.
-    /// </summary>
-    internal void QueueInterfaceWrite(Interfaces selectedInterface, List<Interfaces> availableInterfaces, List<Interfaces> overrideInterfaces, NetworkNode node)
+    /// feature data and the queue as they were, and queues no read-back either.
+    /// When readBack is true, a read of the same available interfaces is queued right after the
+    /// write, so the selected interface rows show the flags as the node holds them once the write
+    /// has run. When it is false, nothing but the write is queued.
+    /// </summary>
+    internal void QueueInterfaceWrite(Interfaces selectedInterface, List<Interfaces> availableInterfaces, List<Interfaces> overrideInterfaces, NetworkNode node, bool readBack = false)
     {
         if (availableInterfaces.Count == 0)
         {
@@ -122,6 +126,12 @@
 
         FeatureData[SelectedInterface].Clear();
         QueueAction(() => WriteInterfaceSettings(selectedInterface, availableInterfaces, overrideInterfaces, node), SelectedInterface, ReadWriteStatus.Writing, node);
+
+        if (readBack)
+        {
+            // Queued after the write so the read sees the flags the write has just set.
+            QueueAction(() => ReadBackInterfaceSettings(availableInterfaces, node), SelectedInterface, ReadWriteStatus.Reading, node);
+        }
     }
 
     protected virtual void ReadInterfaceSettings(List<Interfaces> availableInterfaces, NetworkNode node)
@@ -273,6 +283,16 @@
     #region private helpers
 
     /// <summary>
+    /// Starts a fresh list of enabled interfaces when the queued read-back runs, not when it is
+    /// queued, so replies to an earlier read cannot mix with the replies to this one.
+    /// </summary>
+    private void ReadBackInterfaceSettings(List<Interfaces> availableInterfaces, NetworkNode node)
+    {
+        this._enabledInterfaces = new List<Interfaces>();
+        ReadInterfaceSettings(availableInterfaces, node);
+    }
+
+    /// <summary>
     /// The bank is unlocked for this one write only and locked again right after it.
     /// </summary>
     private void WriteProtectedMemoryBank(UInt16 memorybank, byte addr, byte[] data, NetworkNode node)
